Share rewards reach this code as text, but an amount written with thousands separators, such as "1,500", cannot be used: building the share fails with a FormatException. The level-up popup already hands over text values for both rewards. Fuel and silver rewards should accept amounts grouped the way the current culture writes them. Plain amounts must give the same numbers as today, and text that is no number must still fail.

Each reward is looked up under its own key, filled with the one argument the caller gives, and handed to System.Convert.ToInt32. For a string, that conversion takes an optional sign, digits and surrounding white space, and nothing else. The arguments are strings, and the level-up popup passes values named priceText and rewardText, so they are probably the same strings a player reads on screen. The moment such a string is grouped for reading, the whole share cannot be built, although the amount itself is perfectly clear.

With a stored reward text of "{0}" and an argument of "1", the result is 1 today and stays 1. With "1,500" under US English settings, the present conversion throws FormatException; the new parse gives 1500. An argument of "free" throws FormatException in both cases, and a number too large for an int still throws OverflowException. The existing conversion already goes by the current culture, so I keep that culture and only widen the accepted style from Integer to Integer plus AllowThousands.

I could strip commas from the text before converting it, but that would tie the code to one way of writing numbers and would turn a German "1,5" into 15. Asking callers to pass ints would change a public signature that the popup relies on, and it would do nothing for a grouped amount that sits in the stored text itself. Parsing after the formatting step covers both sources at once. Since the two rewards need identical treatment, a small private helper, ParseReward, does the lookup, the filling and the parse, and the share construction calls it once per reward, fuel first as now.

There is one looseness to accept knowingly: the framework does not check where the separators stand. Under US English settings "1,5" therefore reads as 15, where today it throws. Rewards are whole amounts, so I consider that tolerable, but the helper's comment should say so. The culture also matters the other way round: "1,500" under German settings still throws, because the comma is the decimal separator there. If the game formats its numbers with a fixed separator regardless of the device, that still has to be checked on the calling side. The comment above the construction names Convert.ToInt32 as the thrower, so it has to be brought in line.

Tests should set the current culture explicitly and pin down a few things: "1" gives 1, "1,500" gives 1500 for both the fuel and the silver reward under US English, "1.500" gives 1500 under German, and "free" still throws FormatException. A case with a stored text that carries the grouped number itself, with no placeholder, is worth having too, since it shows that the parse applies to the finished text and not only to the argument.

@@ -114,15 +114,13 @@
         }
 
         // Each reward is formatted and then parsed: if the stored text is "{0}", an argument of
-        // "1" gives 1, while text that is not an integer makes Convert.ToInt32 throw
-        // FormatException.
+        // "1" gives 1 and, in a culture that groups digits with commas, "1,500" gives 1500, while
+        // text that is not an integer makes ParseReward throw FormatException.
         return new Share(SetText("share_"+shareNameText+"_linkName",linkNameParams),
                                     SetText("share_"+shareNameText+"_caption"),
                                     SetText("share_"+shareNameText+"_description",descriptionParams),
-                                    System.Convert.ToInt32(SetText("share_"+shareNameText+"_fuelReward",
-                                                new string[]{fuelRewParams})),
-                                    System.Convert.ToInt32(SetText("share_"+shareNameText+"_silverReward",
-                                                new string[]{silverRewParams})));
+                                    ParseReward("share_"+shareNameText+"_fuelReward", fuelRewParams),
+                                    ParseReward("share_"+shareNameText+"_silverReward", silverRewParams));
     }
 
     /// <summary>
@@ -150,4 +148,19 @@
         else
             return baseText;
     }
+
+    /// <summary>
+    /// Fills the reward text with its single argument and reads the result as a whole number. The
+    /// thousands separators of the current culture are accepted, so an amount can be passed the way
+    /// it is displayed. Where the separators stand is not checked: with a comma as separator,
+    /// "1,5" reads as 15.
+    /// </summary>
+    private static int ParseReward(string id, string rewardParam)
+    {
+        string rewardText = SetText(id, new string[]{rewardParam});
+        System.Globalization.NumberStyles rewardStyle = System.Globalization.NumberStyles.Integer
+                                    | System.Globalization.NumberStyles.AllowThousands;
+
+        return int.Parse(rewardText, rewardStyle, System.Globalization.CultureInfo.CurrentCulture);
+    }
 }
